A range that refers to its sheet by index can end up pointing at the wrong sheet, with no warning, when its index is too large for the 16-bit index of a formula token. Converting such a range should fail with a formula CellsException naming the index. Indexes that fit must convert as today.

m_RefIndex is an int, but ToExternRefPart casts it straight to short before it calls ExternRefPart.CreateInstance. C# integer casts are unchecked by default, so the cast keeps only the low 16 bits and never complains. Once an index exceeds 65535, the result is identical to that of a smaller index, and the token then names a different ExternSheets entry. The formula still looks valid, so the mistake would probably surface only as a wrong value or a wrong sheet name.

For m_RefIndex 2, the present cast gives 2, which is right. For 65538 it also gives 2, so two different references produce the same external part. With the limit in place, 2 still gives 2, while 65538 raises a CellsException of type ExceptionType.Formula whose message ends in 65538. I prefer a clear failure here because no 16-bit value can stand for that index.

I set the limit at 0xFFFF and not at short.MaxValue. An index of 40000 becomes -25536 today, but that bit pattern is still unique to 40000, and code that reads the token as unsigned gets it back. Rejecting everything above 32767 could therefore break workbooks that convert correctly now. Whether every reader of the part treats it as unsigned still has to be checked, but those values do not change. I also leave negative indexes alone, since the wraparound I am addressing comes from a table that has grown too large. The check does not belong in the constructor, because the int field itself can hold a large index without loss and only the token is narrow.

The summary on ToExternRefPart has to mention the limit and the exception. A test should pin down that 2, 40000 and 65535 convert to the same short values as before, and that 65536, which today becomes 0, throws, as does 65538. It should also check that the exception type is Formula and that the message contains the rejected index.

@@ -26,6 +26,12 @@
             /// </summary>
             private int m_RefIndex;
 
+            /// <summary>
+            /// Largest index that the 16-bit index of a formula token can hold without turning
+            /// into the index of another entry.
+            /// </summary>
+            private const int MAX_TOKEN_REFINDEX = 0xFFFF;
+
             public RangeWithRefIndex(int refIndex, int startRow, int startColumn, int endRow, int endColumn)
                 : base(startRow, startColumn, endRow, endColumn)
             {
@@ -108,10 +114,16 @@
             }
             /// <summary>
             /// The stored index is the token index, narrowed to short, so no table search is
-            /// needed.
+            /// needed. Indexes from 32768 to 65535 keep their 16 bits and become negative; a
+            /// larger one would name another entry, so it throws.
             /// </summary>
             override public ExternRefPart ToExternRefPart(FormulaBaseRelInfo relInfo)
             {
+                if (m_RefIndex > MAX_TOKEN_REFINDEX)
+                {
+                    throw new CellsException(ExceptionType.Formula,
+                        "External sheet index is too large for a formula token: " + PalFormatter.IntToStr(m_RefIndex));
+                }
                 return ExternRefPart.CreateInstance((short)m_RefIndex);
             }
 
